When the HTML page is used to choose a collection, only the first export on a company object gives correct data. Every later export repeats the grouping made the first time. If the active language has changed, the collections keep the earlier one, and collections that an environment has gained or lost since then are not reflected. An export that fails midway also leaves the groups incomplete for good. Each export should show the environments' current collections in the language passed to that call, without duplicates. Group order, ids and descriptions should stay as loaded.

The trouble sits in AggiornaGruppiCollezioni. It opens by testing _GruppiAggiornati, returns if the flag is set, and otherwise sets it and walks the environments. From the second call on, the method does nothing, whatever it is given. Its linguaAttiva argument is ignored, and so is anything that has happened to the collections of the environments in the meantime. The comments describe this openly, but it doesn't suit a method that receives the active language as a parameter.

The caller makes this matter. The form that shows the page calls EsportaJson with the current language setting, opens the dialog and passes the chosen name to SetCollezioneSel. It probably does so each time the user opens the choice, on an Azienda that lives as long as the program, though how long these objects are kept still has to be checked. The language is passed on every call, so a caller can fairly expect it to count every time.

Take a company with one group, id 1, and one environment holding collection A with GrpAzi 1. The first export passes "it": A goes into group 1 and its LinguaAttiva becomes "it". The environment then gains collection B, also with GrpAzi 1, and the second export passes "en". Under the present lines the flag is already true, so group 1 still holds only A, and this method leaves A at "it". With the new lines the second export puts A and B in group 1, in that order, both with LinguaAttiva "en".

There is a second, quieter fault in the same place. The flag is set before the loop, not after it. If anything throws while the environments are being walked, the groups are left half filled and the next call returns at once, so the missing collections never arrive. Moving the assignment below the loop wouldn't cure that either, because the retry would add the first collections a second time to groups that already hold them.

That also rules out simply deleting the flag. The loop only ever adds, so two exports over A would leave group 1 holding A twice, and three exports would leave it three times. Whatever I do, each export has to start from groups that hold nothing yet.

One option is to skip a collection that is already in its group. That covers the language and newly added collections, but a collection that has left its environment, or whose GrpAzi has changed, would stay in its old group. It also relies on the environments handing back the same Collezione instances each time, which I would rather not assume. Another option is to empty each group in place, but these lines only ever add to a group's Collezioni, and I don't want to depend on what else that member allows.

Building the groups again is cleaner, since the way to create one is already here: CaricaGruppi calls the GruppoCollezioni constructor with the number, the description and the ini. I keep one small function per loaded group in _CreaGruppi, and AggiornaGruppiCollezioni runs them all to get a fresh set. The order is the loading order, and the number and description are the ones read at load time, so neither changes between exports.

The loop in CaricaGruppi needs care here. The counter i is declared outside the loop and keeps growing, so a function that captured it directly would use its final value when called later. With two groups the counter ends at 3, and both rebuilt groups would get id 3 and match no collection with GrpAzi 1 or 2. Copying i into a local of the loop body fixes the id for each function; _desc is already declared inside the body, so it is safe as it is. CaricaGruppi goes on filling GruppiCollezioni straight away, so the list is as populated before the first export as it is today.

In AggiornaGruppiCollezioni I fill a local list and assign it to GruppiCollezioni only once every environment has been handled. If something throws on the way, the field still holds the previous set, and the next export starts over from new groups. LinguaAttiva may already have been changed on some collections by then, but the next successful export sets it again on every collection that finds a group. Collections with no matching group are still left out and keep their language, and environments without a collection list are still skipped.

SetCollezioneSel needs no new logic. It walks GruppiCollezioni, which now holds the grouping of the latest export, so the name coming back from the page is looked up in the set the page was written from. Its first-match rule stays, and so does the way CollezioneSel becomes null when no group matches. If the user cancels the dialog, SetCollezioneSel isn't called, so an earlier selection stays as it is now, even if that collection has since left its environment. I leave that alone, because clearing it would change what the buttons report after a cancel.

The price is that the GruppoCollezioni constructor runs again for every group at each export. It receives the ini, so it probably reads some further entries from it, and edits to those entries would then show up at the next export while the description stays as loaded. That still has to be checked in the constructor, along with the assumption that it has no side effects beyond reading. With the few groups a company is likely to have, the cost should be small next to opening a dialog. Several comments, including the overview at the top, describe the one-time filling and have to change too.

A test should load two groups, export twice with different languages, and add a collection between the two. After the second export it should find each collection exactly once, in the group matching its GrpAzi, with the second language set. It should also remove a collection and check that it disappears from jsonData.js and that SetCollezioneSel returns false for its code. Using two groups rather than one matters, because only then would a collection put in the wrong group be told apart from one put in the right group.

@@ -2,9 +2,9 @@
  * Groups a company's environments and reads and writes its Config.ini under PathIni. Buttons come
  * from GetBottoni: one per eligible environment, or a single company button when an HTML page is
  * used for the choice. For the HTML mode, CaricaGruppi reads the group definitions, then
- * EsportaJson fills the groups with the environments' collections once, filters them by password
- * and writes jsonData.js next to the page. SetCollezioneSel then records the collection picked,
- * which AziendaBottone exposes.
+ * EsportaJson rebuilds the groups from the environments' current collections at every export,
+ * filters them by password and writes jsonData.js next to the page. SetCollezioneSel then records
+ * the collection picked, which AziendaBottone exposes.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,15 +24,15 @@
         private IniFile _iniconfig = null;
         private string m_PathImmagineLogo;
         /// <summary>
-        /// Filled by CaricaGruppi and then by AggiornaGruppiCollezioni; read by EsportaJson and
-        /// SetCollezioneSel.
+        /// Filled by CaricaGruppi with groups that hold no collections yet, then replaced by
+        /// AggiornaGruppiCollezioni at every export; read by EsportaJson and SetCollezioneSel.
         /// </summary>
         private List<GruppoCollezioni> GruppiCollezioni = new List<GruppoCollezioni>();
         /// <summary>
-        /// Set by the first AggiornaGruppiCollezioni call, so groups are filled only once per
-        /// instance.
-        /// </summary>
-        private bool _GruppiAggiornati = false;
+        /// One function per group read by CaricaGruppi, in the same order. Each call creates the
+        /// group anew, so that an export never starts from the collections of an earlier one.
+        /// </summary>
+        private readonly List<Func<GruppoCollezioni>> _CreaGruppi = new List<Func<GruppoCollezioni>>();
 
         #endregion
 
@@ -107,8 +107,8 @@
         public string PathHtml { get; set; }
         public bool SceltaConHtml => !string.IsNullOrEmpty(PathHtml);
         /// <summary>
-        /// AggiornaGruppiCollezioni runs first so the groups hold their collections; later calls
-        /// reuse that first grouping.
+        /// AggiornaGruppiCollezioni runs first at every call, so the groups hold the collections
+        /// that the environments have at that moment, set to the language passed in.
         /// </summary>
         public void EsportaJson(string linguaAttiva, IEnumerable<PasswordCollAmbiente> passwordColls)
         {
@@ -201,7 +201,12 @@
             {
                 string _desc = ini.IniReadValue("Gruppo" + i.ToString("00"), "Descrizione");
                 if (_desc == string.Empty) break;
-                GruppiCollezioni.Add(new GruppoCollezioni(i, _desc, ini));
+                // The function is called again at every export, when i has already moved on: it
+                // needs its own copy of the number.
+                int _id = i;
+                Func<GruppoCollezioni> creaGruppo = () => new GruppoCollezioni(_id, _desc, ini);
+                _CreaGruppi.Add(creaGruppo);
+                GruppiCollezioni.Add(creaGruppo());
                 i++;
             }
         }
@@ -212,13 +217,15 @@
         }
 
         /// <summary>
-        /// Runs at most once per instance, so collections added later are not grouped. It skips
-        /// environments whose Collezioni is null.
+        /// Creates the groups again and distributes the environments' current collections among
+        /// them, so collections added, removed or moved since the last call are taken into account
+        /// and none appears twice. It skips environments whose Collezioni is null.
         /// </summary>
         private void AggiornaGruppiCollezioni(string linguaAttiva)
         {
-            if (_GruppiAggiornati) return;
-            _GruppiAggiornati = true;
+            // Filled aside and assigned at the end: if an environment fails, GruppiCollezioni
+            // keeps the previous grouping instead of a partial one.
+            List<GruppoCollezioni> gruppi = _CreaGruppi.Select(crea => crea()).ToList();
             foreach (Ambiente amb in Ambienti)
             {
                 if (amb.Collezioni == null) {
@@ -229,7 +236,7 @@
                     // A collection joins the group whose IdCollezione equals its GrpAzi;
                     // collections with no matching group are left out and keep their language
                     // unchanged.
-                    var grpApp = GruppiCollezioni.Where(g => g.IdCollezione == coll.GrpAzi).FirstOrDefault();
+                    var grpApp = gruppi.Where(g => g.IdCollezione == coll.GrpAzi).FirstOrDefault();
                     if (grpApp != null)
                     {
                         coll.LinguaAttiva = linguaAttiva;
@@ -237,6 +244,7 @@
                     }
                 }
             }
+            GruppiCollezioni = gruppi;
         }
 
         /// <summary>
@@ -245,7 +253,8 @@
         /// <param name="codColl">Codice Collezione</param>
         public bool SetCollezioneSel(string codColl)
         {
-            // The first group that holds the code wins.
+            // The groups are those of the last export, the same grouping the page was written
+            // from. The first group that holds the code wins.
             foreach (GruppoCollezioni grp in GruppiCollezioni)
             {
                 // Assigned on every pass, so when no group matches CollezioneSel ends up null;
